When a crate grant gives the player enough turret cards to upgrade, the reward card brings out its upgrade message while the progress bar and arrow still have their normal, not-ready look. The two contradict each other at the moment the player should notice the upgrade. The bar and arrow should take on their upgrade look together with the message. Grants that fall short should look as they do today.

The turret setup picks the bar fill and arrow sprites once, by comparing previousOwned with nextLevelCount. That is right for the opening state, because the card first shows the count as it was before the grant. ShowUpgradeProgress then waits for the progress bar tween and compares currentOwned with the same threshold, but the only result of that comparison is the call to AnimateOutUpgradeMessage. Nothing there touches the sprites, so when the grant itself crosses the threshold, the message comes out over a bar still dressed as not ready.

Take a grant that moves the count from 8 to 11 with 10 needed. Setup evaluates 8 >= 10, which is false, and assigns normalBarFillSprite and normalArrow. Later 11 >= 10 is true and the message plays, with the normal sprites still in place. With the new lines setup gives the same normal look, and the second comparison switches to upgradeBarFillSprite and upgradeArrow just before the message starts. A grant from 4 to 7 of 10 fails both comparisons, so it keeps the normal sprites and plays no message, exactly as now.

The simplest wrong fix would be to choose the sprites from the current count during setup. That would show the upgrade look before the bar has moved and give the result away early. Switching only once the bar has finished filling is also tempting, but the message already comes out before barLerper.Begin is called, so the two would still disagree for the length of the fill. The branch that plays the message already holds the exact condition I need, so the switch belongs there. Since the same pair of sprites is now assigned from two moments, I put the choice in one small private method that takes a bool, so the fill and the arrow cannot drift apart.

A card that was already at or above the threshold, say 12 to 15 of 10, gets the upgrade sprites at setup and is assigned the same ones again, which changes nothing on screen. Reusing a card for another turret is safe too, because setup always sets both sprites from the new previous count. What still has to be checked is whether the lerper assigns these sprites itself while it runs. If it does, it could put the normal look back for part of the fill, and the two would need to be reconciled there. The callers that set up a card with an entity and a count and later call ShowUpgrade need no adjustment, as no public signature changes.

A test should pin both moments. After setup with 8 of 10 the normal sprites must be present, and once the message is triggered for a current count of 11 the upgrade sprites must be. It should also cover landing exactly on 10, which counts as reached because the comparison is inclusive, and a grant ending at 7, which must never leave the normal look. The comments beside the sprite choice and above the coroutine describe when the look is decided, so they have to be brought in line as well.

@@ -150,18 +150,10 @@
       numCardsTextLocalizer.LocalPlaceholderMap[ownedCards] = () => localizedOwned;
       numCardsTextLocalizer.AddReplacementAndUpdate(neededCards, () => localizedNext);
 
-      // Upgrade sprites are chosen from the count before this grant; e.g. previousOwned 10 with
-      // nextLevelCount 10 already shows them.
-      if (previousOwned >= nextLevelCount)
-      {
-        barFill.sprite = upgradeBarFillSprite;
-        arrow.sprite = upgradeArrow;
-      }
-      else
-      {
-        barFill.sprite = normalBarFillSprite;
-        arrow.sprite = normalArrow;
-      }
+      // The opening look follows the count before this grant; e.g. previousOwned 10 with
+      // nextLevelCount 10 already shows the upgrade sprites. ShowUpgradeProgress switches to them
+      // later if it is this grant that reaches the threshold.
+      SetUpgradeBarLook(previousOwned >= nextLevelCount);
 
       cardIcon.sprite = entity.UnityID.Icon;
 
@@ -183,15 +175,27 @@
     }
 
     /// <summary>
-    /// Waits for the progress bar punch to finish. It then plays the upgrade message only if the
-    /// new count reaches the threshold (e.g. 8 to 11 of 10 plays it, 4 to 7 of 10 does not), and
-    /// finally starts the bar lerp from the previous to the current count.
+    /// Gives the bar fill and the arrow their upgrade sprites, or their normal ones, so that the
+    /// two always match.
+    /// </summary>
+    private void SetUpgradeBarLook(bool canUpgrade)
+    {
+      barFill.sprite = canUpgrade ? upgradeBarFillSprite : normalBarFillSprite;
+      arrow.sprite = canUpgrade ? upgradeArrow : normalArrow;
+    }
+
+    /// <summary>
+    /// Waits for the progress bar punch to finish. Only if the new count reaches the threshold
+    /// (e.g. 8 to 11 of 10 does, 4 to 7 of 10 does not), it then switches the bar to its upgrade
+    /// look and plays the upgrade message. Finally it starts the bar lerp from the previous to the
+    /// current count.
     /// </summary>
     IEnumerator ShowUpgradeProgress(int previousOwned, int currentOwned, int nextLevelCount)
     {
       yield return cardTweener.AnimateProgressBarOut().WaitForCompletion();
       if (currentOwned >= nextLevelCount)
       {
+        SetUpgradeBarLook(true);
         cardTweener.AnimateOutUpgradeMessage();
       }
       barLerper.Begin(previousOwned, currentOwned, nextLevelCount);
